Nearly every label on ParameterType spells out the resource class twice, so the one part that differs between members, the key, is buried. BoundingBoxArea also breaks the pattern: its key is a bare string, so renaming the resource entry silently costs it its label. Please cut the repetition and have the compiler check the key of every member whose key can be checked. This is a tidy-up only: the keys, the resource type, the member names, their order and their numeric values all stay the same, including the odd key on Invalid. Comments should match the result.

Each member carries a LocalizedDescription attribute with two arguments, a key and typeof(ExtentionsResources). For most members the key is nameof(ExtentionsResources.ParameterTypeExtension_ToName_...), so the class name appears twice on one line. The first mention tells a reader nothing the second does not, and it pushes the distinguishing suffix, such as Width or NetArea, into the middle of a very long line. Appending a member means copying that whole shape again.

The more serious weakness is BoundingBoxArea. Its key is the literal "ParameterTypeExtension_ToName_BoundingBoxArea", and its own comment admits that renaming the resource entry breaks the label without a compile error. NetArea just above it and Time just below it do not have that problem. I see no reason in the value for the exception: the text is a valid identifier and follows the same prefix as its neighbours, so nameof can produce exactly that string.

I want to import the static members of ExtentionsResources, so each key becomes nameof(ParameterTypeExtension_ToName_Width) and so on. The ordinary namespace import has to stay, because typeof(ExtentionsResources) still names the type itself. Both nameof and static imports arrived in the same language version, so a file that already uses nameof should need no newer compiler setting. The imported names share a long prefix, so I expect no clash with the enum's own short members.

I considered going further and hiding the typeof argument as well, through a small attribute derived from LocalizedDescription that fixes the resource type. That would shorten the lines more, but it depends on whether the base attribute can be inherited from and on how the code that reads it searches for it. It would also put a new type into the metadata of a public enum. Constants for the keys would only move the strings elsewhere and lose the tie to the resource class. The static import changes nothing but how the source is written, so I prefer it.

Invalid needs care. Its key is "ParameterTypeExtension_ToName_Invalid;", with a semicolon inside the quotes. It looks like a slip, but turning it into a nameof expression would drop the semicolon and pass a different key, which could change the text shown for the default value. That is a behaviour decision and not part of a tidy-up, so the attribute stays untouched. What I do change is its comment, which should say that this is now the only plain string and why, so that nobody normalises it by accident.

Concretely, Length passes "ParameterTypeExtension_ToName_Length" today and passes the same string afterwards, since nameof yields only the last identifier whether or not it is qualified. BoundingBoxArea passes "ParameterTypeExtension_ToName_BoundingBoxArea" from a literal today and the identical constant from nameof afterwards. The difference shows only when someone renames that entry: today the build succeeds and the lookup key goes stale, whereas afterwards the build stops at this attribute.

That conversion does assume ExtentionsResources exposes an accessible member for the BoundingBoxArea entry, as it does for the others. The existing comment speaks of the entry as present, so this is probably so, and a build settles it at once. Other code switches on ParameterType.BoundingBoxArea, and one of the API models holds a parameter type as an int, so order and values matter: no member moves, and BoundingBoxArea is still 10. Its comment goes away, because its only real content was the warning about the unchecked key, and the header comment takes over explaining how keys are written.

A test worth having reads the attribute's constructor arguments by reflection for each member and compares them with the expected key and typeof(ExtentionsResources). It should pin Invalid with its semicolon and BoundingBoxArea with its full key, and also assert the integer values from 0 to 12. Such a test should pass both before and after, which is the right property for a refactor.

@@ -1,9 +1,12 @@
 /*
  * Lists the quantities a parameter can refer to, each labelled through a LocalizedDescription key
  * in ExtentionsResources. Members count by position from Invalid 0 to PercentageOfCost 12.
+ * The resource members are imported statically, so a key is written as nameof(member) and is
+ * checked by the compiler. Only Invalid keeps a plain-string key.
  */
 using PribeDex.Impact.Common.Standard.Attributes;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
+using static PribeDex.Impact.Common.Standard.Languages.Extentions.ExtentionsResources;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
@@ -14,54 +17,51 @@
 	public enum ParameterType
 	{
 		/// <summary>
-		/// Invalid is 0 and therefore the default value. Its key is a plain string, which the
-		/// compiler does not check, unlike the nameof keys below.
+		/// Invalid is 0 and therefore the default value. Its key is the only plain string, which the
+		/// compiler does not check: it ends in a semicolon, which nameof cannot produce. Dropping
+		/// the semicolon would change the key that is looked up.
 		/// </summary>
 		[LocalizedDescription("ParameterTypeExtension_ToName_Invalid;", typeof(ExtentionsResources))]
 		Invalid,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Length), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Length), typeof(ExtentionsResources))]
 		Length,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Width), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Width), typeof(ExtentionsResources))]
 		Width,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Height), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Height), typeof(ExtentionsResources))]
 		Height,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Area), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Area), typeof(ExtentionsResources))]
 		Area,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Mass), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Mass), typeof(ExtentionsResources))]
 		Mass,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Volume), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Volume), typeof(ExtentionsResources))]
 		Volume,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Perimeter), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Perimeter), typeof(ExtentionsResources))]
 		Perimeter,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Piece), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Piece), typeof(ExtentionsResources))]
 		Piece,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_NetArea), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_NetArea), typeof(ExtentionsResources))]
 		NetArea,
 
-		/// <summary>
-		/// BoundingBoxArea, value 10, is the other plain-string key, so renaming its resource entry
-		/// breaks the label without a compile error.
-		/// </summary>
-		[LocalizedDescription("ParameterTypeExtension_ToName_BoundingBoxArea", typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_BoundingBoxArea), typeof(ExtentionsResources))]
 		BoundingBoxArea,
 
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_Time), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_Time), typeof(ExtentionsResources))]
 		Time,
 
 		/// <summary>
 		/// PercentageOfCost is 12. The trailing comma lets a new member be appended here, and that
 		/// member takes 13.
 		/// </summary>
-		[LocalizedDescription(nameof(ExtentionsResources.ParameterTypeExtension_ToName_PercentageOfCost), typeof(ExtentionsResources))]
+		[LocalizedDescription(nameof(ParameterTypeExtension_ToName_PercentageOfCost), typeof(ExtentionsResources))]
 		PercentageOfCost,
 	}
 }
